Code that wants to react when a data object's method is invoked from QML must implement a whole callback interface, and only one such object is served at a time. Let any number of listeners subscribe on the data object itself, with existing callback objects working as before.

Today OnInvokeRequested has a single destination. If _callbackObj is set, it builds a DataObjectInvokeEventArgs from the method name and passes it on; if it is null, the request is dropped. SetCallbackObject takes one IDataObjectCallback, so a second registration presumably takes the place of the first. Someone who only wants to watch invokes has to write a class for the interface, and then competes with whoever already holds the slot.

A normal .NET event on DataObject fits this best. Turning the callback field into a list would also serve several receivers, but it would change what SetCallbackObject means, including what passing null does. An event is purely additive and works with a lambda or a method. I declare a small delegate type for it instead of using EventHandler<T>, because older framework versions require T to derive from EventArgs and I would have to check that for DataObjectInvokeEventArgs. The event lives on the concrete class only, so code holding an IDataObject needs the DataObject type to subscribe.

The callback object keeps its priority: it is called first, then the subscribers, and both receive the same args instance. I read the event into a local on entry, so the subscribers are those present when the request arrives, even if the callback unsubscribes one. With neither kind of receiver the method returns without creating args, as it effectively does now. An exception from the callback still leaves the method, and in that case subscribers are not reached. The comment on SetCallbackObject says a null callback means nothing happens, which stops being true and needs rewording.

Take methodName "refresh" with no callback set and one subscriber: at present nothing can hear it, while afterwards the subscriber gets the data object as sender and args built from "refresh" and null. With a callback and two subscribers, "refresh" reaches all three, callback first. A test should pin down that order, the shared args, the null-callback case, and silence when nobody listens. Since OnInvokeRequested is protected virtual, a test subclass can trigger it directly.

@@ -89,8 +89,15 @@
             }
         }
 
-        /// <summary>
-        /// Null is accepted; OnInvokeRequested then does nothing.
+        public delegate void InvokeRequestedEventHandler(object sender, DataObjectInvokeEventArgs e);
+
+        /// <summary>
+        /// Raised for each native invoke request, after the callback object (if any) was called.
+        /// </summary>
+        public event InvokeRequestedEventHandler InvokeRequested;
+
+        /// <summary>
+        /// Null is accepted; OnInvokeRequested then only raises InvokeRequested.
         /// </summary>
         public void SetCallbackObject(IDataObjectCallback obj)
         {
@@ -143,12 +150,19 @@
 
         protected virtual void OnInvokeRequested(string methodName)
         {
+            InvokeRequestedEventHandler handler = InvokeRequested;
+            if (_callbackObj == null && handler == null)
+                return;
+
+            // Called from native code through _invokeRequestedEventDel. The event args carry
+            // the method name, with null as their second argument.
+            DataObjectInvokeEventArgs e = new DataObjectInvokeEventArgs(methodName, null);
+
             if (_callbackObj != null)
-            {
-                // Called from native code through _invokeRequestedEventDel. The event args carry
-                // the method name, with null as their second argument.
-                _callbackObj.OnInvokeRequested(new DataObjectInvokeEventArgs(methodName, null));
-            }
+                _callbackObj.OnInvokeRequested(e);
+
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion Code specific to managed implementation of DataObject
